BuffManager has no way to end a buff early. Once a buff such as "PowerUp" is added, its stat bonus stays until its lifetime runs out, so cleanse, dispel or cure effects cannot be built. Callers should be able to remove a named buff at once, have its bonus reversed and the owner's stats recalculated, and learn whether anything was actually removed.

Today the only way a buff leaves `m_buffList` is through `RemoveExpiredBuff`. `Update` calls it via `RemoveAll`, and it returns true only when `LifeTime` is strictly below zero. When it does, it calls `m_additionalStatus.Seperate( buff.Property )` and then `Owner.CalculateStatus()`, so the shared totals stay balanced with what `AddBuff` combined. The public surface is `AddBuff` and `Update`, plus the status and owner accessors. A caller that wants to dispel a buff has two choices. It can poke `LifeTime` through a reference it does not have, or it can wait out the timer. Neither works for a cure or cleanse effect.

I want a public `RemoveBuff( string buffName )` that mirrors `AddBuff`. It looks the name up through `Table<BuffProperty>.GetProperty` and logs "Invalid BuffName " plus the name when the lookup fails, exactly as adding does. It then finds the live buff by `Property.ID`, using the same ID match that `AddBuff` uses to refresh instead of stacking. The unbalancing logic, `Seperate` followed by `CalculateStatus`, now has two users, so I move it into a small private `DetachBuff` helper. `RemoveExpiredBuff` calls that helper and keeps its strict `< 0.0f` test and its return value unchanged. The method returns a bool: false for an unknown name or a buff that is not active, true when a buff was removed. That lets a cleanse effect tell whether it did anything.

I considered a lighter option: set the found buff's `LifeTime` negative and let the next `Update` remove it. That is safe against list modification, but it has two problems. The bonus would linger for a frame. Worse, `Update` removes expired buffs before it ticks, so a periodic buff that still has an event pending is gone before it can fire. The real issue is timing. Removing right away, and reversing the status in the same call, gives the caller the result it expects when the method returns.

There is one edge case. If a buff's periodic event itself calls `RemoveBuff` on the same manager, the list is modified during `m_buffList.ForEach`. On newer runtimes that probably throws. Existing `AddBuff` calls from events carry the same risk, so I leave the iteration alone and note that such event code still has to be checked. Removing a buff that was never added must not touch `m_additionalStatus`. Because `Seperate` runs only after a successful `Find`, the totals can never go below what was combined.

Take a buff with a `LifeTime` of 10 seconds. Today, dispelling it after 2 seconds is impossible: its bonus stays for the remaining 8 seconds and is reversed only on the first `Update` after `LifeTime` drops below zero. With the new method, `RemoveBuff( "PowerUp" )` returns true, the buff leaves the list, and `CalculateStatus` runs at once. A second call returns false and changes nothing. `RemoveBuff( "NoSuchBuff" )` logs the invalid name and returns false. A test should pin down all three cases. It should also check that an add, remove, add sequence combines the bonus again rather than being treated as a refresh.

@@ -95,6 +95,13 @@
         buff.Update();
     }
 
+    private void DetachBuff( Buff buff )
+    {
+        // Reverses the bonus that AddBuff combined so the totals stay balanced.
+        m_additionalStatus.Seperate( buff.Property );
+        Owner.CalculateStatus();
+    }
+
     private bool RemoveExpiredBuff( Buff buff )
     {
         // Expired means strictly below zero; removal also reverses the buff's stat bonus so the
@@ -102,8 +109,7 @@
         bool ret = buff.LifeTime < 0.0f;
         if ( ret )
         {
-            m_additionalStatus.Seperate( buff.Property );
-            Owner.CalculateStatus();
+            DetachBuff( buff );
         }
         return ret;
     }
@@ -136,6 +142,26 @@
     }
 
 
+    public bool RemoveBuff( string buffName )
+    {
+        BuffProperty buffProperty = Table<BuffProperty>.GetProperty( buffName );
+        if ( buffProperty == null )
+        {
+            Debug.Log( "Invalid BuffName " + buffName );
+            return false;
+        }
+
+        // Dispelling reverses the bonus immediately instead of waiting for the lifetime to run out.
+        Buff findBuff = m_buffList.Find( delegate( Buff rhs ) { return rhs.Property.ID == buffProperty.ID; } );
+        if ( findBuff == null )
+            return false;
+
+        m_buffList.Remove( findBuff );
+        DetachBuff( findBuff );
+        return true;
+    }
+
+
     public void Update()
     {
         // Expired buffs are removed before ticking, so a buff whose lifetime turns negative during
